The car selection screen only works for exactly two cars. The camera positions for the cars (x = 927 and x = 888) and the upper limit on the car index are all written into the code. Adding a third car means changing several branches and the click handling together, and missing one leaves an unreachable or stuck car.

I want the lineup of car positions to be configurable on the component, with any number of cars. Stepping, button disabling at either end and the saved "Carnumber" should follow the lineup. The default must stay the current two cars at 927 and 888.

Right now `changeStat` runs every frame and branches on the static `carNumber`. For 1 it targets a camera x of 927, disables `carButton1` and enables `carButton2`, and writes 1 to the "Carnumber" preference. For 2 it targets 888, flips the two buttons and writes 2. After the branch it lerps the camera toward `newPosition` by `smooth * Time.deltaTime`. In `OnClick`, "CarBttn1" decrements while `carNumber > 1` and "CarBttn2" increments while `carNumber < 2`. The size of the lineup is spread over three things: two literal x values, two branches, and the literal 2 in the increment guard.

That is why extending the screen is awkward. A third car needs a third branch with its own copy of the button logic, and the increment guard has to change too. If the guard is forgotten, car 3 can't be reached. If the branch is forgotten, selecting car 3 matches no branch. Then `newPosition` keeps its last value, the buttons keep their last state, and "Carnumber" is never written, so the screen looks stuck on the previous car while the index says otherwise.

The button behaviour is already a simple rule over the index. The "previous" button is usable when `carNumber > 1`, and the "next" button is usable when `carNumber` is below the car count. The camera target is just a lookup from the index. So the natural shape is a public array of camera x positions on the component, where entry `carNumber - 1` is the target for that car and the array length is the number of cars. `changeStat` collapses to one lookup plus two boolean assignments, and the increment guard compares against the array length.

I'm choosing an array of x values and not an array of full `Vector3` positions. The existing code deliberately keeps the camera's starting `posY` and `posZ`, captured in `Start`, and only varies x. An array of x values keeps that behaviour and keeps the inspector entry as small as the problem. A list of car GameObjects whose positions the camera follows would also work, but the current numbers (927, 888) are camera positions, not car positions. Deriving one from the other would need an offset the file has no notion of.

The array gets a field initializer of `{ 927f, 888f }`. The host adds the component with `AddComponent<CarSelection>()` and only sets `_Camera` and `smooth`, so the initializer is what it gets. With that default, every current path behaves as before. With `carNumber` 1 the target x is 927, `carButton1` is disabled and `carButton2` is enabled, and 1 is saved. With `carNumber` 2 the target is 888, the buttons flip, and 2 is saved. A lineup of `{ 927, 888, 850 }` with `carNumber` 3 would target 850, enable the previous button, disable the next button and save 3. Under the present code that state can't be reached through clicks at all.

Because `carNumber` is static and shared by every instance, an instance can find it outside its own range. That can happen if some instance has a shorter array, or if `carNumber` was set from outside. Today an out-of-range value silently matches no branch. I want `changeStat` to clamp `carNumber` into 1..count with `Mathf.Clamp` before the lookup. The camera then always has a valid target, the buttons reflect a real state, and the saved preference is always a real car number. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is needed.

An empty array, or a null one, has no valid index. Clamping into 1..0 makes no sense and indexing would throw. In that case `changeStat` returns early and leaves the camera, buttons and preference alone. I'll put the count behind a small private helper so `changeStat` and `OnClick` share one definition, including the null case. In the default configuration this case never happens, and Unity normally serializes arrays as non-null, so the check is only defensive for a misconfigured scene.

I won't touch the decrement path for "CarBttn1". It already compares against 1, which is still the first car. `Start` stays as it is: it still resets both `carNumber` and the "Carnumber" preference to 1 on load. Restoring the last choice would be a different feature, and the load test expects 1 after one frame.

The stored format doesn't change. "Carnumber" is still a 1-based integer, and for the default lineup it only ever holds 1 or 2, exactly as now. Whatever reads it later, probably the level or gameplay scene, sees the same values. Lineups longer than two will write larger numbers, and the reader will probably need to know about those cars too. That is outside this file and has to be checked when a third car is actually added.

The doc comment on `carNumber` says "OnClick keeps it within 1..2". That stops being true once the range comes from the array, so I'll reword it to name the array length and mention the clamp in `changeStat`. The new field gets its own summary explaining that entry order is selection order and that its length is the car count.

What the program's tests already exercise keeps working. After loading the scene and running a frame, `carNumber` is 1. After a "next" click it is 2, and a further "next" click still leaves it at 2, because the guard compares against the default length of 2. A "previous" click from 2 brings it back to 1.

New tests should pin down a few things. With a three-entry lineup, three "next" clicks end at 3, not 2. After a frame at 3, the next button is disabled and the previous button enabled, and the camera moves toward the third x value. Setting `carNumber` to 5 directly and running a frame should clamp it to the lineup length and save that value to "Carnumber". Setting it to 0 should clamp to 1.

The lerp itself doesn't change. The comment about `Lerp` clamping t and covering 4% per frame still describes the call, although moving a fixed fraction of the remaining gap eases out rather than in, and it stays as written. Only the target it is given now comes from the array instead of a branch literal.

@@ -21,12 +21,18 @@
 	
 	public float smooth;
 	
+	/// <summary>
+	/// Camera x position for each selectable car, in selection order; carNumber 1 uses the first entry.
+	/// The length of this array is the number of cars the screen steps through.
+	/// </summary>
+	public float[] carPositionsX = { 927f, 888f };
+	
 	
 	public static string player_car;
 	
 	/// <summary>
 	/// Static, so a click handled by one button's instance changes what every instance shows;
-	/// OnClick keeps it within 1..2.
+	/// OnClick keeps it within 1..carPositionsX.Length, and changeStat clamps it back into that range.
 	/// </summary>
 	public static int carNumber;
 	// Use this for initialization
@@ -55,29 +61,37 @@
 	
 	void changeStat()
 	{
-		if(carNumber==1)
+		int carCount = CarCount();
+		
+		// Nothing to show without a lineup; leave camera, buttons and the saved car alone.
+		if(carCount == 0)
 		{
-			newPosition = new Vector3(927, posY,posZ);
-			carButton1.GetComponent< UIButton >().isEnabled = false;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			
-			PlayerPrefs.SetInt("Carnumber", 1);
+			return;
 		}
-		else if(carNumber==2)
-		{
-			newPosition = new Vector3(888, posY,posZ);
-			
-			
-			carButton1.GetComponent< UIButton >().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = false;
-			
-			PlayerPrefs.SetInt("Carnumber", 2);
-		}
+		
+		// carNumber is shared by every instance, so bring it back into this lineup's range.
+		carNumber = Mathf.Clamp(carNumber, 1, carCount);
+		
+		newPosition = new Vector3(carPositionsX[carNumber - 1], posY,posZ);
+		
+		// The previous button is usable past the first car, the next button before the last one.
+		carButton1.GetComponent< UIButton >().isEnabled = carNumber > 1;
+		carButton2.GetComponent<UIButton>().isEnabled = carNumber < carCount;
+		
+		PlayerPrefs.SetInt("Carnumber", carNumber);
 		
 		// Lerp clamps t to 0..1 and moves this fraction of the remaining gap each frame; e.g.
 		// smooth 2 at 0.02 s covers 4% per frame, easing in.
 		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position, newPosition, smooth * Time.deltaTime);	
 		
+	}
+	
+	/// <summary>
+	/// Number of cars in the lineup, or 0 when none is configured.
+	/// </summary>
+	int CarCount()
+	{
+		return carPositionsX == null ? 0 : carPositionsX.Length;
 	}
 	
 	void OnClick()
@@ -97,7 +111,7 @@
 			break;
 			
 			case "CarBttn2":
-			if(carNumber < 2)
+			if(carNumber < CarCount())
 			{
 				carNumber ++;
 			}
